Assigning a text buffer on the access record goes through the same hand-written block in every property: a null test, a length check with its message, and a byte loop, with the buffer size typed twice and the offset buried in pointer arithmetic. Eight copies of that rule are hard to review, and one wrong number in any of them would quietly damage a packed record. State the rule once, so that each property shows only where its buffer sits and how long it is. Null handling, the length exception with its text, and the bytes written must stay as they are.

Each text buffer setter on this wrapper does the same three things. It ignores a null array, it throws an InvalidOperationException when the array length differs from the buffer length, and otherwise it copies the array byte by byte to a fixed position in the native record. There are eight such setters, and apart from two numbers, and the missing offset on szLogOnName because it starts at zero, their bodies are the same statement for statement.

What makes this awkward is less the length of the code than where the numbers sit. In szFirstName the size 61 appears once in the length check and again in the loop bound, while the offset 2057 sits in the middle of a cast and pointer expression. To review one setter I have to confirm that the two sizes agree and then pick the offset out of the arithmetic. To review all of them I do that eight times.

The present numbers are consistent, so I am not chasing a wrong result. The weakness is what happens when someone touches one of these blocks. If the check said 61 and the loop stopped at 60, the last byte would silently keep its old value. If the loop ran to 62, the write of the first 61 bytes would go through and then the array index would throw, which is exactly the partial copy that the comment in szLogOnName promises cannot occur.

I put the rule into one private method, WriteBuffer, which takes the array, the byte offset and the size. Each setter becomes a single call that states its offset and size. The size is then given once per property, and the check and the loop use the same parameter, so they cannot disagree. The explanation that sat inside szLogOnName moves to the method, because it describes all the buffers and not only that one.

Both numbers are plain ints next to each other, so a swapped pair would compile. That would be a poor trade for removing the duplicated size, so I write the calls with named arguments, as in offset: 2057, size: 61. It also makes the setters readable as a small layout table: 33 bytes at 0, 128 at 1100, 61 at 2057, 61 at 2118, 256 at 2179, 65 at 2451, and 38 at both 2516 and 2554.

I consider replacing the loop with a library copy. Marshal.Copy is the obvious candidate, but it has no overload for an sbyte array, so it would need a cast through object to pretend the array holds bytes. Buffer.MemoryCopy works on pointers, which means pinning the array first, and it depends on a framework version I would have to check. Neither reads more clearly than a two-line loop for buffers of at most 256 bytes, and once the loop exists in one place there is little left to gain.

A nested type for a fixed-size buffer, carrying its own offset and length, is another possibility. It would suit a design where reading and writing are both described by one object, but it is more machinery than a private method with three parameters, and it would raise the question of how such an object follows the wrapper when NativePtr is repointed. An instance method simply uses the current NativePtr, which is what the setters do today.

Take a 61-element array assigned to szFirstName that starts with 65, 66, 0. Today the length check passes, 65 goes to offset 2057, 66 to 2058, 0 to 2059, and the loop carries on until element 60 lands at 2117. With the shared method, the destination pointer is the record address plus 2057 and the loop runs over the same 61 indices, so the same values reach the same addresses. Offset 2118, where szLastName is written, is not touched in either case.

Now take a 10-element array assigned to szEmail. Today 10 differs from 256, so the InvalidOperationException with the text "Source array size must equal destination array size." is thrown before the loop begins. In the shared method the same comparison is made against the size argument, with the same exception type and the same text, and it still comes before any pointer is used. The only visible difference is one more frame in the stack trace.

The order of the tests matters for odd states. A null array must do nothing even when the wrapper holds no record, so the null test comes first and returns. A wrong length must give the length exception even then, so the destination is worked out only after that check. With a correct length and no record, the first write still goes to an invalid low address and fails as it does now; I add no guard for that, since the task asks for unchanged behaviour.

One small difference is that NativePtr is read once per assignment instead of once per byte. This could matter only if another thread repointed the wrapper halfway through a copy, and then the present loop would spread one value across two records, which nobody can be relying on. Property names, types and accessibility do not move, so code elsewhere that takes an accessmap or wraps a returned pointer in one compiles as before. The new method is private and adds nothing to the public surface.

A test should pin down the layout more than the loop. I would fill a native block large enough for the record with a marker value, assign a distinct pattern through each of the eight setters in turn, and check that exactly the expected range changes, including that the byte on either side keeps the marker where one exists. Alongside that, for every property, a null assignment leaves the block alone, and arrays one element too short and one too long throw with the block untouched. Those checks should pass both before and after the work, which is the point of it.

@@ -144,18 +144,27 @@
             
             set
             {
-                // A null value is ignored. Any length other than 33 throws before a byte is
-                // written, so a partial copy cannot occur.
-                if (value != null)
-                {
-                    if (value.Length != 33)
-                        throw new global::System.InvalidOperationException("Source array size must equal destination array size.");
-                    // Copies exactly the bytes given and adds no terminator, so any trailing zero
-                    // must already be in the array.
-                    for (int i = 0; i < 33; i++)
-                        *((sbyte*) NativePtr + i) = ((sbyte) (value[i]));
-                }
-            }
+                WriteBuffer(value, offset: 0, size: 33);
+            }
+        }
+
+        /// <summary>
+        /// Copies a whole buffer into the record at a byte offset. A null value is ignored. Any
+        /// length other than size throws before a byte is written, so a partial copy cannot occur.
+        /// </summary>
+        private void WriteBuffer(sbyte[] value, int offset, int size)
+        {
+            if (value == null)
+                return;
+
+            if (value.Length != size)
+                throw new global::System.InvalidOperationException("Source array size must equal destination array size.");
+
+            // Copies exactly the bytes given and adds no terminator, so any trailing zero must
+            // already be in the array.
+            sbyte* destination = (sbyte*) NativePtr + offset;
+            for (int i = 0; i < size; i++)
+                destination[i] = value[i];
         }
         
         public accessoptionsmap options
@@ -191,13 +200,7 @@
             // any write.
             set
             {
-                if (value != null)
-                {
-                    if (value.Length != 128)
-                        throw new global::System.InvalidOperationException("Source array size must equal destination array size.");
-                    for (int i = 0; i < 128; i++)
-                        *((sbyte*) NativePtr + 1100 + i) = ((sbyte) (value[i]));
-                }
+                WriteBuffer(value, offset: 1100, size: 128);
             }
         }
         
@@ -263,13 +266,7 @@
             
             set
             {
-                if (value != null)
-                {
-                    if (value.Length != 61)
-                        throw new global::System.InvalidOperationException("Source array size must equal destination array size.");
-                    for (int i = 0; i < 61; i++)
-                        *((sbyte*) NativePtr + 2057 + i) = ((sbyte) (value[i]));
-                }
+                WriteBuffer(value, offset: 2057, size: 61);
             }
         }
         
@@ -292,13 +289,7 @@
             
             set
             {
-                if (value != null)
-                {
-                    if (value.Length != 61)
-                        throw new global::System.InvalidOperationException("Source array size must equal destination array size.");
-                    for (int i = 0; i < 61; i++)
-                        *((sbyte*) NativePtr + 2118 + i) = ((sbyte) (value[i]));
-                }
+                WriteBuffer(value, offset: 2118, size: 61);
             }
         }
         
@@ -322,13 +313,7 @@
             
             set
             {
-                if (value != null)
-                {
-                    if (value.Length != 256)
-                        throw new global::System.InvalidOperationException("Source array size must equal destination array size.");
-                    for (int i = 0; i < 256; i++)
-                        *((sbyte*) NativePtr + 2179 + i) = ((sbyte) (value[i]));
-                }
+                WriteBuffer(value, offset: 2179, size: 256);
             }
         }
 
@@ -424,13 +409,7 @@
             
             set
             {
-                if (value != null)
-                {
-                    if (value.Length != 65)
-                        throw new global::System.InvalidOperationException("Source array size must equal destination array size.");
-                    for (int i = 0; i < 65; i++)
-                        *((sbyte*) NativePtr + 2451 + i) = ((sbyte) (value[i]));
-                }
+                WriteBuffer(value, offset: 2451, size: 65);
             }
         }
         
@@ -453,13 +432,7 @@
             
             set
             {
-                if (value != null)
-                {
-                    if (value.Length != 38)
-                        throw new global::System.InvalidOperationException("Source array size must equal destination array size.");
-                    for (int i = 0; i < 38; i++)
-                        *((sbyte*) NativePtr + 2516 + i) = ((sbyte) (value[i]));
-                }
+                WriteBuffer(value, offset: 2516, size: 38);
             }
         }
         
@@ -482,13 +455,7 @@
             
             set
             {
-                if (value != null)
-                {
-                    if (value.Length != 38)
-                        throw new global::System.InvalidOperationException("Source array size must equal destination array size.");
-                    for (int i = 0; i < 38; i++)
-                        *((sbyte*) NativePtr + 2554 + i) = ((sbyte) (value[i]));
-                }
+                WriteBuffer(value, offset: 2554, size: 38);
             }
         }
 
